Client certificates and credentials stored for an IPv6 host are found only when the lookup spells the address exactly as it was set. An entry set for [::1] is missed by a lookup for ::1 or 0:0:0:0:0:0:0:1, although all three are the same host. A lookup for ::1 without a port can also return the entry of a longer address such as ::1:2.

Every spelling of one IPv6 address should reach the same entry, a later set under another spelling should replace the earlier one, and a lookup should match only that address. Names and IPv4 hosts behave as before.

Both stores use a string key made by joining the host, a colon and the port. The host goes in exactly as the caller passes it. For a DNS name or an IPv4 address that is enough, because such a host normally has one spelling apart from letter case. An IPv6 address is different in two ways: it has several valid spellings, and it contains colons itself. The present key format takes account of neither.

The spelling problem is easy to run into on this platform. Uri.Host gives an IPv6 literal with square brackets, while Uri.DnsSafeHost and IPAddress.ToString give it without them. One piece of code can therefore set an entry from configuration text and another can look it up from a Uri, both acting correctly, and the lookup still fails. Leading zeros and uncompressed groups add more spellings of the same address.

Take a client certificate set for host [::1] and port 443. Today its key is [::1]:443. A lookup for ::1 with port 443 asks for ::1:443 and returns false. The same lookup without a port searches for a key starting with ::1: and also returns false, since the stored key starts with a bracket. With the new prefix, both the set and the lookup arrive at [::1]:443, and both kinds of lookup succeed.

The colon problem shows in the lookup without a port, which takes the first key that starts with the host and a colon. If the only entry is for ::1:2 on port 443, its key today is ::1:2:443. A lookup for ::1 searches for ::1: and that key matches, so the caller gets an entry that belongs to another address. In the new form the stored key is [::0.1.0.2]:443 and the search is for [::1]:, so the result is false, which is right.

One key format can settle both. If an IPv6 address is always written in one standard spelling and always enclosed in brackets, equal addresses give equal keys, and the closing bracket marks where the address ends. This is also the usual way to write an IPv6 host with a port, so the keys stay readable in a debugger. The search by prefix can remain as it is, because the prefix itself is no longer ambiguous.

I consider merely stripping brackets from the host. That would make [::1] and ::1 agree, but it leaves 0:0:0:0:0:0:0:1 apart and keeps the confusion with ::1:2. Replacing the string key by a pair of host and port would cure the second fault, yet it would still need the same work on the spelling, and it would change the type of both dictionaries and the search over their keys. Building the prefix in one private method touches less and covers all four methods.

For the standard spelling I rely on IPAddress, which parses the text and writes it back in compressed form. Its parser is more generous than I want, though: it also takes a bracketed address with a port behind it, and drops that port. A host passed as [::1]:443 would then quietly turn into ::1. So I remove one enclosing pair of brackets myself and let only hex digits, colons and dots through to the parser. Anything else is treated as an ordinary host and keeps its text.

A zone, as in fe80::1%eth0, needs care as well. The platform may try to resolve the name after the percent sign to an interface number, and the result can depend on the machine. Two different zones must not collapse into one key because neither name is known locally. I therefore cut the zone off before parsing and append it unchanged afterwards. The entry for fe80::1%eth0 gets the prefix [fe80::1%eth0]: and stays distinct from the one for fe80::1.

IPAddress also accepts IPv4 text, and even a bare number, so I check the address family and rewrite only the IPv6 case. An IPv4 host such as 10.0.0.5 fails that check and gives the prefix 10.0.0.5: exactly as today. A name like srv does not get past the character filter and gives srv:. Neither the keys nor the search results change for these hosts, which matters because they are probably the bulk of what is stored.

There is one effect on sets that a caller could notice. Today [::1] and ::1 on the same port make two entries, and each lookup finds its own. In future they are one entry, and the later set replaces the earlier. That follows from the rule the comments beside the assignments already state, that a set replaces what was stored for the same host and port. Two spellings of one address are the same host, so I see this as the correct reading of that rule.

Where several ports are stored for one host, a lookup without a port still takes whichever matching key the dictionary yields first, and the comment there says that this order is not defined. I leave that alone. It applies equally to names and IPv6 addresses, and choosing a preferred port would be a separate decision. The comment does need a small correction, because the search text is no longer always the plain host and a colon.

The keys live only in private in-memory dictionaries, so the new form has no stored data to migrate and no signature has to change. The helper reads characters of the host and so needs it to be non-null; the early returns ahead of each use should be confirmed to cover that. Parsing costs a little on each call, but it is done once per lookup, before the search, and not once for every key examined.

Tests should set an entry under each of [::1], ::1 and 0:0:0:0:0:0:0:1 and look it up under the other two, with and without a port, for both certificates and credentials. They should check that ::1 without a port does not find an entry for ::1:2, that a second spelling replaces the first, and that two zones stay separate. A few cases with a name in mixed case and an IPv4 address should pin down that those hosts behave as they do now.

@@ -2,13 +2,17 @@
  * In-memory store of trusted server certificates, client certificates and credentials. A
  * certificate is verified by walking the list for a trusted one whose Equals accepts the given
  * certificate or hash. Client certificates and credentials are keyed by host:port, ignoring case.
- * They are always set with a port, and looked up either by the exact key or, when no port is
+ * An IPv6 host is keyed as [address]:port, with the address in its compressed spelling, so that
+ * [::1], ::1 and 0:0:0:0:0:0:0:1 all name the same entry.
+ * Entries are always set with a port, and looked up either by the exact key or, when no port is
  * given, by the first key for that host. Each collection is created on its first set, and until
  * then lookups on it return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using DorvaLin.Core.Framework.Common.Cryptography;
 
 namespace DorvaLin.Core.Framework.Common.Web.Security {
@@ -20,6 +24,8 @@
         public static IWebSecurity Insecure { get; } = new WebSecurity();
 
         private List<ICrossCertificate> _trustedServerCertificates;
+
+        // The keys of both dictionaries are GetKeyPrefix(host) followed by the port.
         private Dictionary<string, ICrossCertificateWithPrivateKey> _clientCertificates;
         private Dictionary<string, WebCredentials> _credentials;
 
@@ -73,16 +79,18 @@
                 return false;
             }
 
+            string keyPrefix = GetKeyPrefix(host);
+
             // With a port the key must match exactly, ignoring case, so host SRV with port 443
             // finds an entry set for srv and 443.
             if (port != null) {
-                return _clientCertificates.TryGetValue($"{host}:{port}", out clientCertificate);
+                return _clientCertificates.TryGetValue($"{keyPrefix}{port}", out clientCertificate);
             }
 
-            // Without a port, the first key that starts with host: is used. If several ports are
-            // stored for one host, which entry is found depends on Dictionary enumeration order,
-            // which is not defined.
-            string key = _clientCertificates.Keys.FirstOrDefault(key_ => key_.StartsWith(host + ":",
+            // Without a port, the first key that starts with the prefix for the host is used. If
+            // several ports are stored for one host, which entry is found depends on Dictionary
+            // enumeration order, which is not defined.
+            string key = _clientCertificates.Keys.FirstOrDefault(key_ => key_.StartsWith(keyPrefix,
                 StringComparison.OrdinalIgnoreCase));
 
             return !string.IsNullOrEmpty(key) && _clientCertificates.TryGetValue(key, out clientCertificate);
@@ -99,7 +107,7 @@
             }
 
             // Replaces any certificate stored earlier for the same host and port.
-            _clientCertificates[$"{host}:{port}"] = clientCertificate;
+            _clientCertificates[$"{GetKeyPrefix(host)}{port}"] = clientCertificate;
         }
 
         public bool TryGetCredentials(string host, int? port, out WebCredentials credentials) {
@@ -109,12 +117,14 @@
                 return false;
             }
 
+            string keyPrefix = GetKeyPrefix(host);
+
             if (port != null) {
-                return _credentials.TryGetValue($"{host}:{port}", out credentials);
+                return _credentials.TryGetValue($"{keyPrefix}{port}", out credentials);
             }
 
             // Uses the same lookup without a port as for client certificates.
-            string key = _credentials.Keys.FirstOrDefault(key_ => key_.StartsWith(host + ":",
+            string key = _credentials.Keys.FirstOrDefault(key_ => key_.StartsWith(keyPrefix,
                 StringComparison.OrdinalIgnoreCase));
 
             return !string.IsNullOrEmpty(key) && _credentials.TryGetValue(key, out credentials);
@@ -130,7 +140,58 @@
             }
 
             // Replaces any credentials stored earlier for the same host and port.
-            _credentials[$"{host}:{port}"] = credentials;
+            _credentials[$"{GetKeyPrefix(host)}{port}"] = credentials;
+        }
+
+        /// <summary>
+        /// Returns the part of a key that comes before the port, including the colon. An IPv6
+        /// address is put in brackets, which keep its own colons apart from that one.
+        /// </summary>
+        private static string GetKeyPrefix(string host) {
+            string address;
+
+            return TryFormatIPv6Address(host, out address) ? $"[{address}]:" : $"{host}:";
+        }
+
+        /// <summary>
+        /// Gives the compressed spelling, without brackets, of a host that is an IPv6 address.
+        /// Returns false for every other host.
+        /// </summary>
+        private static bool TryFormatIPv6Address(string host, out string formattedAddress) {
+            formattedAddress = null;
+
+            string address = host;
+            string zone = string.Empty;
+
+            if (address.Length > 2 && address[0] == '[' && address[address.Length - 1] == ']') {
+                address = address.Substring(1, address.Length - 2);
+            }
+
+            // The zone is kept as given, because parsing may resolve an interface name
+            // differently on each machine.
+            int zoneIndex = address.IndexOf('%');
+
+            if (zoneIndex >= 0) {
+                zone = address.Substring(zoneIndex);
+                address = address.Substring(0, zoneIndex);
+            }
+
+            // IPAddress would also accept [address]:port and drop the port, so only the
+            // characters of a plain address are let through.
+            if (!address.All(char_ => Uri.IsHexDigit(char_) || char_ == ':' || char_ == '.')) {
+                return false;
+            }
+
+            IPAddress ipAddress;
+
+            if (!IPAddress.TryParse(address, out ipAddress) ||
+                ipAddress.AddressFamily != AddressFamily.InterNetworkV6) {
+                return false;
+            }
+
+            formattedAddress = ipAddress + zone;
+
+            return true;
         }
     }
 }
